Using the linguistic sort from this context is fragile. A caller has to remember to call SetNlsSort on the same instance before querying. The connection it opens then stays open for the context's whole life, and nothing can end the sorted session early. Calling it twice runs the procedure twice. If the procedure fails, the connection is left open. I want three things. First, a way to ask for the sort when the context is created. Second, a way to end it, or to limit it to a using block, that gives back a connection the context opened for it. Third, a way to tell whether it is currently in force.

Today SetNlsSort opens the context's EntityConnection if it is not already open. It then builds an EntityCommand for the function import "RegistersEntities.SetNlsSort", runs it, and returns. Once the connection has been opened by hand, ObjectContext stops closing it after each query, so the session setting survives for the later queries. That is the whole mechanism, and it has no second half. Nothing records that the sort was applied, and nothing records who opened the connection. Short of disposing the whole context, there is no way to go back to the normal open-and-close-per-query behaviour.

That leaves three concrete weaknesses in the current method. First, a second call on the same context runs the stored procedure again on a session that already has the setting, which costs a round trip for nothing. Second, the failure path is left to chance: the comment itself says the connection is left open when the procedure throws. A caller who catches that exception and carries on is then running on a held-open connection in a session that never got the sort. Third, the EntityCommand is never disposed.

The most direct way to record state is two fields. One says the sort is in force. The other says whether SetNlsSort opened the connection itself. The second matters because only a connection this code opened may be closed by this code. If the caller opened the connection before calling SetNlsSort, closing it behind their back would break whatever they are doing on it.

I also have to keep the "in force" flag honest when something else closes the connection. A caller can call Connection.Close directly, and a broken connection ends the session too. I hook the connection's StateChange event from both existing constructors through one small helper. When the state moves to Closed or Broken, the handler clears both flags. EntityConnection raises StateChange for its own open and close, so the flag should follow the real session. Closing the connection is the only way the sort stops applying, because no function import exists to undo it. I do not want to add one, since that would mean changing the model rather than this class.

With that state, SetNlsSort becomes idempotent: if the sort is already applied and the connection is still open, it returns at once. Otherwise it opens the connection if needed and remembers whether it did. It runs the command inside a using block. If the command throws, it closes the connection again, but only when it opened it, and rethrows. Only after success does it set the flags.

Take a context created with the plain constructor, calling SetNlsSort twice. Today that means one Open and two executions of the procedure. With the new code it means one Open and one execution, and IsNlsSortApplied is true afterwards. Now take the same context where the procedure throws. Today the exception propagates and Connection.State is Open. With the new code the exception still propagates, unchanged, but Connection.State is back to Closed, IsNlsSortApplied is false, and later queries behave exactly as if SetNlsSort had never been called.

Ending the sort gets its own public method, EndNlsSort, returning a bool. If the sort is not in force, it returns true and does nothing. If it is in force on a connection SetNlsSort opened, it closes the connection, clears the flags explicitly as well as through the event, and returns true. If the caller had opened the connection, it leaves everything alone and returns false. The sort genuinely remains on that session, and pretending otherwise would be wrong. I chose a return value over an exception because "the caller owns this connection" is a normal situation, not an error.

For the common pattern of "sorted queries for this block only", I add BeginNlsSortScope, which returns an IDisposable. It notes whether the sort was already in force, calls SetNlsSort, and hands back a small private scope object. That object calls EndNlsSort on Dispose only if this scope was the one that turned the sort on. Nested scopes therefore do not end an outer scope's sort. Disposing twice does nothing the second time, because the scope drops its reference to the context.

For creation I add two constructor overloads taking a bool applyNlsSort, one chained to each existing constructor. The existing parameterless and string constructors keep their signatures and behaviour apart from subscribing to StateChange. So `new RegistersEntities()` as the BLL builds it today still opens nothing and runs nothing. Passing a string still picks the string overload, and a bool cannot be confused with it. When applyNlsSort is true and the procedure fails inside the constructor, the caller never receives the object, so nobody could dispose it. The overloads therefore go through a helper that disposes the context before rethrowing.

I considered making the sort automatic on every context, or running SetNlsSort lazily from the set properties. I rejected both. The queries in the registers code, such as context.Frequency.Where(...) and context.Currency joined with Currency2SchCod, run today with the per-query connection behaviour. Forcing a held-open connection and an extra procedure call onto all of them would change what they get without being asked. Hooking the lazy getters would also tie connection side effects to what is now a pure query builder.

Several comments have to follow the new behaviour. The file header only says that the setting lives as long as the connection stays open, so it should mention the creation option and the two ways of ending the sort. The Currency getter comment says a connection opened by SetNlsSort carries the session; it should add that this lasts until EndNlsSort closes it. The inline comment at the end of SetNlsSort describes the old failure path ("the connection is left open"), which becomes false and must be rewritten.

One edge case is a caller who opens the connection, calls SetNlsSort, and later calls EndNlsSort. The result is false, the connection stays open, and IsNlsSortApplied stays true. That is accurate. If that caller then closes the connection themselves, the StateChange handler clears the flag. Another edge case is calling SetNlsSort after EndNlsSort: the flags are clear, so it opens and runs the procedure again, as it should, because the new session has no sort.

A test should pin down several things. Two consecutive SetNlsSort calls execute the procedure once. A failing procedure leaves the connection Closed when it started Closed, and Open when the caller had opened it. EndNlsSort returns false and leaves the connection open for a caller-opened connection. An inner scope disposed inside an outer scope leaves IsNlsSortApplied true until the outer scope is disposed. Closing the connection directly clears IsNlsSortApplied.

@@ -5,7 +5,9 @@
  * The queries hold no rows themselves: every enumeration, and every LINQ query composed on them,
  * goes to the database through this context's connection. SetNlsSort has to be called on the same
  * context instance, before the queries it is meant to affect, because its setting lives only as
- * long as that connection stays open.
+ * long as that connection stays open. The constructors taking applyNlsSort run it on creation, and
+ * EndNlsSort, or disposing the scope from BeginNlsSortScope, closes a connection it opened, which
+ * ends the setting.
  */
 namespace NORSATIX.Privivel.Common.DAL
 {
@@ -25,6 +27,7 @@
         public RegistersEntities()
             : base("name=RegistersEntities", "RegistersEntities")
         {
+            TrackConnectionState();
         }
 
         /// <summary>
@@ -33,6 +36,80 @@
         public RegistersEntities(string connectionString)
             : base(connectionString, "RegistersEntities")
         {
+            TrackConnectionState();
+        }
+
+        /// <summary>
+        /// DAL entity context constructor. When applyNlsSort is true, SetNlsSort is run straight
+        /// away, so every query made through the new context uses the session sort.
+        /// </summary>
+        public RegistersEntities(bool applyNlsSort)
+            : this()
+        {
+            if (applyNlsSort)
+                ApplyNlsSortOnCreate();
+        }
+
+        /// <summary>
+        /// DAL entity context constructor. When applyNlsSort is true, SetNlsSort is run straight
+        /// away, so every query made through the new context uses the session sort.
+        /// </summary>
+        public RegistersEntities(string connectionString, bool applyNlsSort)
+            : this(connectionString)
+        {
+            if (applyNlsSort)
+                ApplyNlsSortOnCreate();
+        }
+
+        /// <summary>
+        /// True while the session sort set by SetNlsSort is in force, that is from a successful run
+        /// until the connection it ran on is closed or broken.
+        /// </summary>
+        private bool _nlsSortApplied;
+
+        /// <summary>
+        /// True when SetNlsSort opened the connection itself, so EndNlsSort may close it again. A
+        /// connection the caller opened is left to the caller.
+        /// </summary>
+        private bool _connectionOpenedForNlsSort;
+
+        /// <summary>
+        /// Whether the session sort set by SetNlsSort currently applies to this context's queries.
+        /// </summary>
+        public bool IsNlsSortApplied
+        {
+            get { return _nlsSortApplied; }
+        }
+
+        private void TrackConnectionState()
+        {
+            this.Connection.StateChange += OnConnectionStateChange;
+        }
+
+        private void OnConnectionStateChange(object sender, System.Data.StateChangeEventArgs e)
+        {
+            // Closing the connection ends the database session, and the session sort with it, no
+            // matter who closed it.
+            if (e.CurrentState == System.Data.ConnectionState.Closed
+                || e.CurrentState == System.Data.ConnectionState.Broken)
+            {
+                _nlsSortApplied = false;
+                _connectionOpenedForNlsSort = false;
+            }
+        }
+
+        private void ApplyNlsSortOnCreate()
+        {
+            try
+            {
+                SetNlsSort();
+            }
+            catch
+            {
+                // The caller never receives this context, so nobody else could dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,8 +262,8 @@
                 if (_Currency == null)
                 {
                     // Queries built here share the context's connection. If SetNlsSort has opened
-                    // it, they run in the session it prepared; otherwise the context opens and
-                    // closes the connection around each execution.
+                    // it, they run in the session it prepared until EndNlsSort closes it again;
+                    // otherwise the context opens and closes the connection around each execution.
                     _Currency = CreateQuery<global::NORSATIX.Privivel.Common.DAL.Currency>("[Currency]");
                 }
                 return _Currency;
@@ -529,32 +606,105 @@
         /// <summary>
         /// Runs the SetNlsSort function import on the context's own entity connection and leaves
         /// the connection open, so that the session sort it sets holds for the queries that follow.
+        /// A second call while the sort is still in force does nothing.
         /// </summary>
         public void SetNlsSort()
         {
+            // Running the procedure again on a session that already has the sort would change
+            // nothing, so a call on the same open connection returns at once.
+            if (_nlsSortApplied && this.Connection.State == System.Data.ConnectionState.Open)
+                return;
+
             // Calling Open on a connection that is already open would throw, which is why the
             // state is checked first. Once the connection has been opened by hand, the context
             // keeps it open after each query instead of closing it, and that is what keeps the
             // session setting alive.
+            bool openedHere = false;
             if (this.Connection.State != System.Data.ConnectionState.Open)
+            {
                 this.Connection.Open();
-
-            // The command must use this context's own EntityConnection, because a separate
-            // connection would be a different database session and the setting would not reach the
-            // context's queries.
-            EntityCommand cmd = new EntityCommand();
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            // For a stored-procedure command on an EntityConnection, the text is the function
-            // import name qualified by its container. Here that container is RegistersEntities,
-            // the same one the constructors pass to the base class.
-            cmd.CommandText = "RegistersEntities.SetNlsSort";
-            // ObjectContext.Connection is typed as DbConnection; for an ObjectContext it is the
-            // EntityConnection that EntityCommand requires.
-            cmd.Connection = (EntityConnection)this.Connection;
-
-            // The returned row count is ignored. If the procedure fails, the exception comes out
-            // of this call and the connection is left open.
-            cmd.ExecuteNonQuery();
+                openedHere = true;
+            }
+
+            try
+            {
+                // The command must use this context's own EntityConnection, because a separate
+                // connection would be a different database session and the setting would not reach
+                // the context's queries.
+                using (EntityCommand cmd = new EntityCommand())
+                {
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    // For a stored-procedure command on an EntityConnection, the text is the
+                    // function import name qualified by its container. Here that container is
+                    // RegistersEntities, the same one the constructors pass to the base class.
+                    cmd.CommandText = "RegistersEntities.SetNlsSort";
+                    // ObjectContext.Connection is typed as DbConnection; for an ObjectContext it is
+                    // the EntityConnection that EntityCommand requires.
+                    cmd.Connection = (EntityConnection)this.Connection;
+
+                    // The returned row count is ignored.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // The exception still comes out of this call, but a connection opened only for the
+                // procedure is closed again, so later queries go back to the usual behaviour.
+                if (openedHere)
+                    this.Connection.Close();
+                throw;
+            }
+
+            _nlsSortApplied = true;
+            _connectionOpenedForNlsSort = openedHere;
+        }
+
+        /// <summary>
+        /// Ends the session sort by closing the connection, when SetNlsSort was the one that opened
+        /// it, and returns true when the sort no longer applies afterwards. A connection the caller
+        /// opened is left open, the sort stays in force on it, and false is returned.
+        /// </summary>
+        public bool EndNlsSort()
+        {
+            if (!_nlsSortApplied)
+                return true;
+            if (!_connectionOpenedForNlsSort)
+                return false;
+
+            this.Connection.Close();
+            _nlsSortApplied = false;
+            _connectionOpenedForNlsSort = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the session sort and returns an object whose Dispose ends it again, for use in a
+        /// using block. If the sort was already in force, disposing the scope leaves it in force.
+        /// </summary>
+        public IDisposable BeginNlsSortScope()
+        {
+            bool alreadyApplied = _nlsSortApplied;
+            SetNlsSort();
+            return new NlsSortScope(alreadyApplied ? null : this);
+        }
+
+        private sealed class NlsSortScope : IDisposable
+        {
+            private RegistersEntities _context;
+
+            public NlsSortScope(RegistersEntities context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                if (_context != null)
+                {
+                    _context.EndNlsSort();
+                    _context = null;
+                }
+            }
         }
     }
 }
